The free-hand form tests check each step on its own, but not what happens when steps are chained. Nothing checks that a mail sent after importing another template follows that template's rows. Nothing checks that a list kept at closing can still be sent after reopening, or that CSV-imported rows come out of the export with the values they took. Holding is never tested against a blank required field, or with a typed value outside a DropDown row's choices. These end-to-end paths should be covered so that regressions between template, list, mail and export are caught.

The existing cases each follow one path through the free-hand form. Templates are imported and reloaded. Send now mails one entry built from the standard template. Hold adds to the list, a CSV file adds rows, the list is sent, rows are deleted and the list is exported. Closing keeps or deletes the saved list. Every assertion is sound, but the paths never meet. The mail checks only ever see the standard Safety rows. The export only ever sees rows that came from Hold. The list saved at closing is reloaded and then cleared, never sent.

Those meeting points are where the form's parts depend on each other, so a regression between them would go unnoticed. If send now kept building its body from the standard template after btn_WebForm_Txt_Import, the first test would still pass, because it only compares titles, choices and one column name. If a list reloaded from the saved XML could not be mailed, the closing test would still pass, because it clears that list. I want cases that follow an entry from where it starts to where it leaves the form.

There is also a gap on the Hold side. Send now is tested against a blank required field and shows "必須項目が空欄です。". Hold is only ever pressed after box 1 has been filled, so the refusal on Hold is never exercised. Box 3 in Safety is a DropDown box, which lets the user type a value that is not one of its choices. No test shows that such a typed value is what ends up in the list.

I plan four new cases. The first presses btn_OnePerson_Hold_Send with box 1 empty. It expects exactly one entry in Ui.Boxes with the same blank-field message and an empty list. It then types "発熱" into box 3 and holds "井上". That row should be "井上|安全・無事|発熱|". The second imports Gather and sets box 1 to its second choice "移動中" and box 2 to "総務部", then sends now. It answers "No" so the fields stay, holds the same entry and checks the list row. The third holds "木村", closes, reopens, sends the reloaded list and checks the mail. The fourth imports two CSV lines, exports them and checks both exported lines.

Four of these cases, plus the existing CSV test, build the same projections. The CSV test already joins columns 1 to 4 of each list row with "|" inline. Send now strips CR from a MimeKit text body inline, and the two mailing tests each build a GUID address inline. Rather than copy those expressions into every new case, I add three small helpers next to Mails. Address(tag) returns "f7-" + tag + "-" + a GUID + "@localhost". Body(path) loads the mail and returns its text body without CR. Rows(f) returns the joined list rows as a string array. The send-now and CSV tests switch to these helpers, and the expected strings they compare stay exactly as they are. The send-list test switches to Address only. Its X-Peer check needs the MimeMessage objects, so it keeps loading them itself.

With those helpers, Address("now") produces the same shape as today's "f7-now-" + GUID + "@localhost". Body(mail[0]) is the same expression as today's MimeKit.MimeMessage.Load(mail[0]).TextBody.Replace("\r", ""). So the send-now test still compares against "山田 太郎\n安全・無事\n鼻水\n\n\n\n\n". The CSV test still compares against its three joined rows, "佐藤|安全・無事|せき|", "鈴木|安全・無事|せき|090-1" and "高橋|安全・無事|せき|090-2". No existing check is loosened. The comment above the send-now address talks about the GUID, so I reword it to say that Address makes the address unique.

For the Gather mail I work out the expected body from the send-now comment. There is one line per row, the lines separated by newlines, and eight rows in all. Gather also has eight rows after its title, so "移動中" and "総務部" are followed by six empty lines. The whole body is "移動中\n総務部\n\n\n\n\n\n\n". The Safety mail today has three filled lines and five empty ones, which also makes seven newlines. Importing Gather probably empties box 3, because row 3 of Gather has no title and the first test already sees an empty third title. So the held row should be "移動中|総務部||". I set box 1 explicitly to "移動中" rather than relying on the DropDownList's first choice. That makes the mail check show that the chosen value travels, not just a default. I also set txtTestTo to the test address, as the send-now test does before its successful send.

For the kept list, the closing test already shows that Hold followed by Close leaves ListXml and ListXsd on disk, and that the reopened form has one row. The new case also checks that the reloaded row reads "木村|安全・無事|せき|". That shows the saved values come back, not just the row count. The send-list test says two entries in Ui.Boxes come from sending. Open calls Ui.Reset, and the reopened form may or may not add a notice while loading, so I take the count just before pressing. I then wait for exactly two more entries and an empty list. After closing, both saved files must be gone, as the closing test shows for an emptied list. Exactly one mail must reach the unique address, with "木村" as its first line. I check only the first line, as the send-list test does, because the list-send body format is otherwise only inferred.

For the CSV round trip I reuse the setup of the existing CSV test: rdb_All, cmbRef_01 at index 2 for the name and cmbRef_04 at index 3 for the phone number. I type "鼻水" into box 3 so that the rows taken from box values differ from the default "せき". After the import, Rows(f) should give "清水|安全・無事|鼻水|090-3" and "山口|安全・無事|鼻水|090-4". The export test shows that there is no header and one line per row. Its single line ends in ",中村,安全・無事,せき,,,,,,unsent", which places columns 5 to 8 as empty fields before the status. So each exported line should contain ",清水,安全・無事,鼻水,090-3,,,,," and ",山口,安全・無事,鼻水,090-4,,,,," respectively. Rows read from a CSV file are never shown with a status, so I leave the status out of the assertion instead of assuming "unsent".

I considered adding these checks to the existing tests instead, for example sending the reloaded list inside the closing test. That would tie unrelated failures together. The closing test also ends with a log check that needs the list cleared, not sent. Separate facts keep each failure pointing at one path. They also each start from Clean, so the shared template and list files are reset the same way as for the other tests.

Edge cases I watch for: every new test that holds a row clears or sends the list before its final close. This keeps the close from saving a list file that would leak into the next test, the same discipline the existing tests follow. The mailing cases use their own GUID addresses, so Mails cannot pick up mails from other tests or runs. The blank-field case waits for exactly one entry in Ui.Boxes before asserting, mirroring the send-now refusal. Then the Hold helper waits for a new entry beyond that count, so the two boxes cannot be confused. The CSV file is written in code page 932 with CRLF lines, as in the existing import test.

Taken together, the new cases pin down a few things. The mail body follows the template currently in force. A typed DropDown value and a CSV column both land in the list unchanged. A list survives a close and reopen with its values and can then be mailed. The export writes imported rows in list order with their field values.

@@ -148,6 +148,15 @@
         /// </summary>
         static string[] Mails(string to) => Directory.GetFiles(Maildir).Where(p => File.ReadAllText(p).Contains(to)).ToArray();
 
+        /// <summary>A fresh address per run, so Mails finds only the mails sent by the calling test.</summary>
+        static string Address(string tag) => "f7-" + tag + "-" + Guid.NewGuid().ToString("N") + "@localhost";
+
+        /// <summary>The text body of a mail in the drop folder, with CR removed so that lines end in a bare newline.</summary>
+        static string Body(string path) => MimeKit.MimeMessage.Load(path).TextBody.Replace("\r", "");
+
+        /// <summary>The list rows as field columns 1 to 4 joined by "|", in list order.</summary>
+        static string[] Rows(frmFreeHand f) => List(f).Rows.Cast<DataRow>().Select(r => string.Join("|", r[1], r[2], r[3], r[4])).ToArray();
+
         static void Clean()
         {
             // File.Delete does not throw for a missing file, so this works whether or not an
@@ -226,9 +235,9 @@
         public void Send_now_mails_one_entry_to_the_test_address_and_refuses_a_blank_required_field_a_missing_account_or_address()
         {
             Clean();
-            // The GUID makes the address unique to this run, so Mails finds exactly the mail sent
+            // Address makes the address unique to this run, so Mails finds exactly the mail sent
             // here.
-            var to = "f7-now-" + Guid.NewGuid().ToString("N") + "@localhost";
+            var to = Address("now");
             Open(to, f =>
             {
                 // This Open has no SMTP host, so the account check fires first and is the only
@@ -263,7 +272,35 @@
             // One line per row, each ended by a newline, with CR removed first. The three filled
             // rows are followed by five empty lines for rows 4 to 8, which gives eight newlines in
             // all.
-            Assert.Equal("山田 太郎\n安全・無事\n鼻水\n\n\n\n\n", MimeKit.MimeMessage.Load(mail[0]).TextBody.Replace("\r", ""));
+            Assert.Equal("山田 太郎\n安全・無事\n鼻水\n\n\n\n\n", Body(mail[0]));
+        }
+
+        [Fact]
+        public void Send_now_mails_the_rows_of_the_imported_template_and_the_list_takes_its_fields()
+        {
+            Clean();
+            var other = Path.Combine(Ui.TempDir("f7"), "form.txt");
+            Template(other, Gather);
+            var to = Address("form");
+            Open(to, f =>
+            {
+                Ui.Pick(other);
+                Press(f, "btn_WebForm_Txt_Import", "OK");
+                // Box 1 takes the second choice of its row, and box 2 is required in Gather.
+                Box(f, 1).Text = "移動中";
+                Box(f, 2).Text = "総務部";
+                Ui.Get<TextBox>(f, "txtTestTo").Text = to;
+                Press(f, "btn_OnePerson_Send", "No");
+                // The fields are kept after sending, so the same entry is held next. Rows 3 and 4
+                // of Gather have no field and stay empty in the list.
+                Hold(f, "移動中");
+                Assert.Equal(new[] { "移動中|総務部||" }, Rows(f));
+                Press(f, "btn_Mail_List_Clear", "Yes");
+            });
+            var mail = Mails(to);
+            Assert.Single(mail);
+            // Gather has eight rows as well: the two filled lines are followed by six empty ones.
+            Assert.Equal("移動中\n総務部\n\n\n\n\n\n\n", Body(mail[0]));
         }
 
         [Fact]
@@ -283,6 +320,27 @@
                 Assert.Equal("", Box(f, 1).Text);
                 Assert.Equal(1, Ui.Get<TabControl>(f, "tabControl1").SelectedIndex);
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "dataGridView1").Rows.Count);
+                Press(f, "btn_Mail_List_Clear", "Yes");
+            });
+        }
+
+        [Fact]
+        public void Hold_refuses_a_blank_required_field_and_keeps_a_typed_value_that_is_not_one_of_the_choices()
+        {
+            Clean();
+            Open("f7@localhost", f =>
+            {
+                // Box 1 is required and starts empty, so the hold is refused and nothing is
+                // listed.
+                Press(f, "btn_OnePerson_Hold_Send");
+                Assert.True(Ui.Pump(() => Ui.Boxes.Count == 1));
+                Assert.Equal("必須項目が空欄です。", Ui.Boxes[0]);
+                Assert.Equal(0, List(f).Rows.Count);
+                // Box 3 is a DropDown box, so a typed value outside its choices is allowed and is
+                // what the list takes.
+                Box(f, 3).Text = "発熱";
+                Hold(f, "井上");
+                Assert.Equal(new[] { "井上|安全・無事|発熱|" }, Rows(f));
                 Press(f, "btn_Mail_List_Clear", "Yes");
             });
         }
@@ -309,7 +367,7 @@
                 // The held row comes first and the CSV lines follow in file order. The held row
                 // has no phone number.
                 Assert.Equal(new[] { "佐藤|安全・無事|せき|", "鈴木|安全・無事|せき|090-1", "高橋|安全・無事|せき|090-2" },
-                    List(f).Rows.Cast<DataRow>().Select(r => string.Join("|", r[1], r[2], r[3], r[4])));
+                    Rows(f));
                 Press(f, "btn_Mail_List_Clear", "Yes");
             });
         }
@@ -318,7 +376,7 @@
         public void Sending_the_waiting_list_mails_each_row_over_one_connection_and_empties_the_list()
         {
             Clean();
-            var to = "f7-list-" + Guid.NewGuid().ToString("N") + "@localhost";
+            var to = Address("list");
             Open(to, f =>
             {
                 Hold(f, "伊藤");
@@ -391,6 +449,37 @@
         }
 
         [Fact]
+        public void Rows_read_from_a_CSV_file_are_exported_with_the_values_they_took()
+        {
+            Clean();
+            var dir = Ui.TempDir("f7");
+            var csv = Path.Combine(dir, "import.csv");
+            var export = Path.Combine(dir, "export.csv");
+            // The same layout as the import test: code page 932, CRLF lines, no header.
+            File.WriteAllText(csv, "1,清水,090-3\r\n2,山口,090-4\r\n", Encoding.GetEncoding(932));
+            Open("f7@localhost", f =>
+            {
+                Ui.Get<RadioButton>(f, "rdb_All").Checked = true;
+                Ui.Get<ComboBox>(f, "cmbRef_01").SelectedIndex = 2;
+                Ui.Get<ComboBox>(f, "cmbRef_04").SelectedIndex = 3;
+                // A value other than the first choice shows that the rows take what the box shows.
+                Box(f, 3).Text = "鼻水";
+                Ui.Pick(csv);
+                Press(f, "btn_CSV_enter", "OK");
+                Assert.Equal(new[] { "清水|安全・無事|鼻水|090-3", "山口|安全・無事|鼻水|090-4" }, Rows(f));
+                Ui.Pick(export);
+                Press(f, "btn_CSV_Export", "OK");
+                // One line per row in list order, with no header. Columns 5 to 8 are empty; the
+                // status that follows them is not checked for rows read from a file.
+                var lines = File.ReadAllLines(export);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(",清水,安全・無事,鼻水,090-3,,,,,", lines[0]);
+                Assert.Contains(",山口,安全・無事,鼻水,090-4,,,,,", lines[1]);
+                Press(f, "btn_Mail_List_Clear", "Yes");
+            });
+        }
+
+        [Fact]
         public void Closing_keeps_a_waiting_list_for_the_next_opening_deletes_an_empty_one_and_saves_the_log()
         {
             Clean();
@@ -423,6 +512,36 @@
         }
 
         [Fact]
+        public void A_list_kept_at_closing_can_be_sent_after_the_next_opening()
+        {
+            Clean();
+            var to = Address("kept");
+            Open(to, f =>
+            {
+                Hold(f, "木村");
+            });
+            Assert.True(File.Exists(ListXml) && File.Exists(ListXsd));
+            Open(to, f =>
+            {
+                // The reloaded row keeps the values it was held with.
+                Assert.True(Ui.Pump(() => List(f).Rows.Count == 1));
+                Assert.Equal(new[] { "木村|安全・無事|せき|" }, Rows(f));
+                // Sending adds two entries to Ui.Boxes, as in the list-sending test. The count is
+                // taken here so that a notice from the reopening does not matter.
+                int seen = Ui.Boxes.Count;
+                Ui.Answer("Yes");
+                Press(f, "btn_Mail_List_Send");
+                Assert.True(Ui.Pump(() => Ui.Boxes.Count == seen + 2));
+                Assert.Equal(0, List(f).Rows.Count);
+            });
+            // The list was emptied by sending, so the close deletes both saved files.
+            Assert.False(File.Exists(ListXml) || File.Exists(ListXsd));
+            var mail = Mails(to);
+            Assert.Single(mail);
+            Assert.Equal("木村", Body(mail[0]).Split('\n')[0]);
+        }
+
+        [Fact]
         public void Without_the_standard_template_an_entry_held_from_a_chosen_template_is_kept_at_closing()
         {
             Clean();
